Inserting items into a list relative to a reference element goes wrong for two kinds of input. When the "after" reference is null or not in the list, the new items land behind the first element, a position nobody asked for; they should go to the end, mirroring the "before" variants, which fall back to the front and should keep doing so. Inserting several items also breaks when the sequence is a lazy query over the same list: it throws midway and leaves the list half changed. Such a sequence should be inserted completely, as it stood before the call.

The two InsertAfter overloads share their index calculation with InsertBefore, and that is where the first problem starts. Both take IndexOf, clamp it with Math.Max to at least 0, and use 0 directly for a null reference. For InsertBefore the clamp is a sensible fallback, since 0 is the front of the list. InsertAfter then increments the result, so "not found" and "found at position 0" become the same thing, and both end up as index 1.

Concretely, take a list [a, b, c] and call InsertAfter with a reference x that is not in it and a new element n. IndexOf gives -1, Math.Max makes it 0, the increment makes it 1, and 1 is not greater than Count, which is 3. So n is inserted at 1 and the list becomes [a, n, b, c]. The caller asked for a place after x and silently gets a place after a. A null reference takes the other arm of the conditional and gives the same list.

There are only two defensible fallbacks here, the front and the end, or else an exception. I rule out throwing, because these helpers are clearly meant to tolerate a missing reference: InsertBefore documents its fallback in a comment, and InsertAfter has an explicit branch for the empty list. Turning a misplaced item into a crash would be a harsher difference than the problem justifies.

Between front and end, I choose the end. It mirrors InsertBefore, which puts items before everything when it has nothing to go by, so InsertAfter puts them after everything. It also agrees with what the present code already does for short lists. With an empty list the index 1 exceeds Count 0 and the Add branch appends. With a single element the index 1 equals Count and Insert appends too. Only from two elements on does the item land in the middle, so the end is the one rule that leaves those small cases as they are.

The cause is that the clamp throws away the -1 before InsertAfter can look at it. So the new calculation for "after" keeps the raw IndexOf result, treats a null reference as -1, and returns list.Count for anything negative and index + 1 otherwise. For the example above that yields 3, and the list becomes [a, b, c, n]. With b as the reference it yields 2 and [a, b, n, c], exactly as today.

That index can never exceed Count: a found element sits at Count - 1 at most, so one past it is Count at most, and the fallback is Count itself. Insert and InsertRange both accept an index equal to Count and append there. The separate Add and AddRange branches therefore have no case left to cover, and both overloads can go straight to Insert or InsertRange. That includes the empty list, where the index is simply 0.

The second problem concerns only the overloads that take a sequence. InsertRange copies a real collection in one step, but anything that is just an IEnumerable it reads item by item, inserting each one as it goes. If that sequence is a query over the very list being filled, the first insertion changes the list underneath the running enumerator. Selecting some elements of a list and placing them elsewhere in it is a natural thing to write, and nothing in the signature warns against it.

As an example, take [a, b, c] and call InsertBefore with b as the reference and list.Where( i => i != b ) as the elements. The index is 1. The query delivers a, which is inserted, so the list is [a, a, b, c]. The next step of the enumerator notices the modification and throws InvalidOperationException. The caller gets an exception and also a list with one stray element in it, which is worse than either alone.

The remedy is to evaluate such a sequence fully before the list is touched. In the example the snapshot is [a, c], InsertRange receives a finished collection, and the result is [a, a, c, b, c]. The same applies to InsertAfter, which suffers in the same way through both InsertRange and AddRange, so both sequence overloads go through one small private method for this.

I don't want to copy everything unconditionally. A source that implements ICollection<T> is already taken over in one step by InsertRange, and List<T> copes with being inserted into itself, so an extra copy buys nothing there. Null is also passed on untouched, so the ArgumentNullException keeps coming from InsertRange as it does for InsertBefore now; calling ToList on null would report a different parameter name. Only the remaining lazy sequences pay for a temporary list, and that is a modest price.

There is a side effect worth stating: a lazy sequence that fails halfway for its own reasons no longer leaves its first items behind, because the failure happens before the first insertion. I regard that as part of the same wish, an insertion that either happens completely or not at all. The index is still determined before the sequence is evaluated, so a query without side effects on the list gets the same position as before.

InsertBefore keeps its placement rule in every case. I still move its calculation into a private method next to the one for "after", because the real trap is that two different fallbacks looked like one shared expression copied four times. Side by side, each with its rule spelled out, they are much harder to confuse again, and the single-item and sequence overloads cannot drift apart. The comment explaining that the index exceeds Count only for an empty list goes away together with the branch it describes, and the header comment gains a sentence on both fallbacks.

The visible consequence for callers is that InsertAfter with a null or unknown reference now appends on lists of two or more elements. Code that relies on the second position would notice. I think that is unlikely to be deliberate, but the places that may pass an optional reference still deserve a check. The signatures stay the same, so nothing needs to be adapted just to compile.

Tests should pin the fallback for InsertAfter with both a null and an absent reference, on lists of zero, one and three elements, for the single-item and the sequence overload. They should also hold InsertBefore to the front in the same situations, and a found reference at the first and last position for both. For sequences, the query example above belongs in there for both directions, along with a list inserted into itself, and a sequence that throws after its first item, where the target list must be unchanged afterwards.

@@ -2,7 +2,8 @@
  * Null-tolerant helpers for sequences, lists and dictionaries. The emptiness checks treat a null
  * source as empty, and the dictionary lookup and the Max variant return a caller-supplied fallback
  * instead of throwing. The insert helpers place items relative to a reference element located with
- * List.IndexOf, which uses Equals.
+ * List.IndexOf, which uses Equals. When the reference is null or not in the list, InsertBefore falls
+ * back to the front of the list and InsertAfter to its end.
  */
 using System;
 using System.Collections;
@@ -86,61 +87,48 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Inserts the element directly before insertBeforeElement. If that reference is null or not
+        /// in the list, the element goes to the front.
+        /// </summary>
         public static void InsertBefore<T>( this List<T> list, T insertBeforeElement, T elementToInsert )
             where T : class
         {
-            // A null or missing reference element maps to index 0, because IndexOf returns -1 and
-            // Math.Max lifts it, so the new item goes to the front.
-            var index = insertBeforeElement == null 
-                ? 0 
-                : Math.Max( 0, list.IndexOf( insertBeforeElement ) );
-            list.Insert( index, elementToInsert );
+            list.Insert( GetIndexBefore( list, insertBeforeElement ), elementToInsert );
         }
 
+        /// <summary>
+        /// Inserts the elements in their order directly before insertBeforeElement. If that reference
+        /// is null or not in the list, they go to the front. The elements may be a query over the
+        /// list itself; it is evaluated before the list changes.
+        /// </summary>
         public static void InsertBefore<T>( this List<T> list, T insertBeforeElement, IEnumerable<T> elementsToInsert )
             where T : class
         {
-            var index = insertBeforeElement == null 
-                ? 0 
-                : Math.Max( 0, list.IndexOf( insertBeforeElement ) );
-            list.InsertRange( index, elementsToInsert );
+            var index = GetIndexBefore( list, insertBeforeElement );
+            list.InsertRange( index, Snapshot( elementsToInsert ) );
         }
 
+        /// <summary>
+        /// Inserts the element directly after insertAfterElement. If that reference is null or not
+        /// in the list, the element goes to the end.
+        /// </summary>
         public static void InsertAfter<T>( this List<T> list, T insertAfterElement, T elementToInsert )
             where T : class
         {
-            var index = insertAfterElement == null 
-                ? 0 
-                : Math.Max( 0, list.IndexOf( insertAfterElement ) );
-            // The index is one past the reference element: for [a,b] with b as reference it is 2,
-            // equal to Count, and Insert appends. It exceeds Count only when the list is empty
-            // (0+1 > 0), which the Add branch covers.
-            ++index;
-            if ( index <= list.Count )
-            {
-                list.Insert( index, elementToInsert );
-            }
-            else
-            {
-                list.Add( elementToInsert );
-            }
+            list.Insert( GetIndexAfter( list, insertAfterElement ), elementToInsert );
         }
 
+        /// <summary>
+        /// Inserts the elements in their order directly after insertAfterElement. If that reference
+        /// is null or not in the list, they go to the end. The elements may be a query over the
+        /// list itself; it is evaluated before the list changes.
+        /// </summary>
         public static void InsertAfter<T>( this List<T> list, T insertAfterElement, IEnumerable<T> elementsToInsert )
             where T : class
         {
-            var index = insertAfterElement == null 
-                ? 0 
-                : Math.Max( 0, list.IndexOf( insertAfterElement ) );
-            ++index;
-            if ( index <= list.Count )
-            {
-                list.InsertRange( index, elementsToInsert );
-            }
-            else
-            {
-                list.AddRange( elementsToInsert );
-            }
+            var index = GetIndexAfter( list, insertAfterElement );
+            list.InsertRange( index, Snapshot( elementsToInsert ) );
         }
 
         public static TValue Get<TKey, TValue>( this Dictionary<TKey, TValue> dic, TKey key, TValue fallBack = default )
@@ -159,5 +147,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Insert position for InsertBefore: the reference element's own index, or the front.
+        /// </summary>
+        private static int GetIndexBefore<T>( List<T> list, T referenceElement )
+            where T : class
+        {
+            // IndexOf returns -1 for a missing element, and Math.Max lifts it to the front.
+            return referenceElement == null
+                ? 0
+                : Math.Max( 0, list.IndexOf( referenceElement ) );
+        }
+
+        /// <summary>
+        /// Insert position for InsertAfter: one past the reference element, or the end.
+        /// </summary>
+        private static int GetIndexAfter<T>( List<T> list, T referenceElement )
+            where T : class
+        {
+            var index = referenceElement == null
+                ? -1
+                : list.IndexOf( referenceElement );
+
+            // The -1 must not be lifted to 0 here, or a missing element would look like the first
+            // one. The result is at most Count, where Insert and InsertRange append.
+            return index < 0 ? list.Count : index + 1;
+        }
+
+        /// <summary>
+        /// Evaluates a lazy sequence, so that it cannot observe the list it is inserted into.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>( IEnumerable<T> elements )
+        {
+            // InsertRange copies a collection in one step and rejects null itself. Any other
+            // sequence it reads item by item while the list is already changing.
+            if ( elements == null || elements is ICollection<T> )
+            {
+                return elements;
+            }
+
+            return elements.ToList();
+        }
     }
 }
